Searching the product page by name only finds items whose name contains the typed text as one unbroken piece, so two words from the same name miss it when another word stands between them. Matches also stay in store order, and the picker keeps just the first 10, so an exact code can be cut off by longer codes. Name searches should accept words in any order, ignoring extra spaces, and every keyword search should list the closest matches first, before the picker's limit applies. Code and barcode searches still take the text as one piece. Filters and the empty-keyword list stay the same.

The search has two separate weaknesses that meet in the picker. MatHangThoaDieuKienLoc answers only yes or no for a keyword, and for a name the yes requires the whole typed text to occur as one substring. TimKiem then takes the matches in the order the store returns them and, in selection mode with a keyword, keeps the first 10. Nothing in between asks which matches are the better ones.

Take the code search first. Suppose the store returns items with codes A10 through A19 and then A1, and the user types the code prefix followed by A1. All eleven codes contain A1, so the present filter passes eleven rows, Take(10) keeps A10 to A19, and the one item whose code is exactly A1 is missing. Typing more cannot help, because the code is already complete. With the matches ranked before the cut, A1 is an exact match and comes first, followed by A10 to A18 in store order.

The name search fails differently. Assume the diacritic setting strips marks and the keyword is "ao tim". For "Áo thun tím" the present comparison looks for "ao tim" inside "Ao thun tim" and fails, while "Bao tím" passes because "ao tim" sits in the middle of it. The user gets the bag and not the shirt. Under the new rules both are found, and the shirt comes first because both of its words begin a word of the name, whereas the bag only holds the text mid-word.

So I want a degree of match instead of a boolean. From best to worst: the field equals the keyword, starts with it, has the whole phrase at the start of a word, has every word at the start of some word, has the phrase anywhere, and finally has every word somewhere. An item missing any word is dropped. An enum whose numeric order is the ranking keeps this readable, and the sort can use it directly.

Putting scattered words at word starts above an unbroken phrase in mid-word is a deliberate choice. It would be simpler to say that contiguous always wins, but the example above shows that this favours accidental hits like "Bao tím". People type words from their beginnings, so a hit at a word boundary is the stronger signal.

A smaller fix would be to lift or remove the limit of 10. That would bring A1 back into the list but leave it below ten longer codes, and it would do nothing for the name search. It would also change what the picker is built to show. Keeping the limit and making it cut the weakest rows addresses the actual cause.

Splitting applies to names only. A code or barcode is an identifier, and a space inside it may be significant, so those keywords remain a single piece exactly as typed. For them the degrees for scattered words can never be reached on their own: if the one piece is found anywhere, an earlier rule has already accepted it. The set of items a code or barcode keyword finds is therefore the same as now, and only the order differs.

For names the set can only grow. If a name contains the typed text in one piece today, it also contains each of the words in that text, so it still matches. I collapse runs of spaces on both sides, so a doubled space in a stored name does not spoil an exact match. Leading and trailing spaces in the keyword stop mattering as well, which helps while somebody is pausing between two words and the timer fires.

Keywords without content need care. An empty or null keyword must keep listing everything in store order without a limit, so ranking and the cut both run only when there is at least one word. A prefix typed alone leaves an empty string after Substring(1) and falls into the same case. A name keyword of nothing but spaces now does too; at present it matches only names that contain those spaces and is capped in the picker, which is hardly what anyone wants from it.

Within one degree I keep the store order. OrderByDescending in LINQ to Objects is a stable sort, so equal matches do not shuffle, and no second rule has to be invented. Each item's degree is computed once and carried along in the projection, so it serves both to drop the misses and to order the rest. The keyword is also normalised once per search, where the present lines run it through KhongBoDauHoacBoDau again for each name compared.

The category, label and discontinued checks stay in MatHangThoaDieuKienLoc, which loses its keyword parameters and its long boolean expression. It runs before the ranking, so items hidden by the settings are never scored. Because an item has to pass both tests whichever comes first, the order of the two does not change who is listed. The barcode fallback to an empty string moves into the method that picks the compared value, so an item without a barcode still fails to match.

The numeric search types go away too. Types 0 and 2 perform the same name comparison today, although the comment beside the declaration describes 2 as covering both name and code. Naming the compared field removes that mismatch without altering which prefix leads where: the prefix checks keep their order, and the name prefix and no prefix at all both lead to the name.

The new order applies to the management page as well as the picker, since both go through TimKiem. The export reads its rows from the list view's source, so a sheet exported during a keyword search follows the ranked order, and its comment should say so. Constructor use is unaffected: the sales page opens this page with false, PageChonMatHang derives from it, and all the new members are private. Whether some other reader of the shared collection depends on store order during a keyword search still has to be checked, though that seems unlikely.

Tests should pin the two examples: A1 stored after ten longer codes comes first in a picker of 10 rows, and "ao tim" finds "Áo thun tím" ahead of "Bao tím". Beyond those I would check reversed words, doubled and trailing spaces, a word that is missing from the name, equal matches keeping store order, and an empty keyword giving the full list in its original order. A filter case is worth having as well: a discontinued item with an exactly matching name must stay hidden while the setting hides it.

@@ -2,7 +2,8 @@
  * Lists, filters and manages product items from the app's data store in one shared observable
  * collection, App.lstMatHang, which is also the list view's source. Typing in the search box
  * restarts a debounce timer, and each search reloads the whole product view list, filters it
- * through MatHangThoaDieuKienLoc and replaces the collection's contents. In selection mode the
+ * through MatHangThoaDieuKienLoc, ranks it against the keyword with the closest matches first
+ * and replaces the collection's contents. In selection mode the
  * page hides its edit, delete, export and menu buttons. Tapping an item there raises
  * MatHangDuocChon with the full record and closes the page. Otherwise the page offers add and edit
  * pages that re-run the search when they report back, plus delete, Excel export and a share menu.
@@ -41,6 +42,11 @@
     /// results and what a tap does.
     /// </summary>
     bool isSelectionMode;
+    /// <summary>
+    /// Number of rows a picker shows for a keyword. The cut is made after ranking, so the rows
+    /// left out are the weakest matches.
+    /// </summary>
+    const int SoDongToiDaKhiChon = 10;
 
     #endregion
 
@@ -146,36 +152,42 @@
     {
 
         // The prefix checks run in order and the first match wins. A keyword of the code prefix
-        // plus "A01" becomes "A01" with type 1. Text without any prefix stays as typed with type
-        // 0.
-        var KieuTimKiem = 0; // 0 tên, 1 mã, 2 cả tên và mã, 3 mã vạch
+        // plus "A01" becomes "A01" and is looked up in the code. Text without any prefix stays as
+        // typed and is looked up in the name, the same as text with the name prefix.
+        var KieuTimKiem = TruongTimKiem.Ten;
         if (keyWord != null)
         {
             if (keyWord.StartsWith(CauHinhTimKiem.TienToTimKiemMa))
             {
                 // Exactly one character is removed, the length of a single-character prefix.
                 keyWord = keyWord.Substring(1);
-                KieuTimKiem = 1;
+                KieuTimKiem = TruongTimKiem.Ma;
             }
             else if (keyWord.StartsWith(CauHinhTimKiem.TienToTimKiemTen))
             {
                 keyWord = keyWord.Substring(1);
-                KieuTimKiem = 2;
+                KieuTimKiem = TruongTimKiem.Ten;
             }
             else if (keyWord.StartsWith(CauHinhTimKiem.TienToTimKiemMaVach))
             {
                 keyWord = keyWord.Substring(1);
-                KieuTimKiem = 3;
+                KieuTimKiem = TruongTimKiem.MaVach;
             }
         }
         // The data store is queried again on every search, so new or deleted items show up without
         // a separate reload.
-        var x = App.dt.LayDanhSachViewMatHang().Where(itm => MatHangThoaDieuKienLoc(itm, keyWord, KieuTimKiem)).ToList();
-        if (isSelectionMode && !string.IsNullOrEmpty(keyWord))
-        {
-            // A picker with a keyword shows only the first 10 matches; an empty keyword still
-            // lists everything.
-            x = x.Take(10).ToList();
+        var x = App.dt.LayDanhSachViewMatHang().Where(itm => MatHangThoaDieuKienLoc(itm)).ToList();
+        var TuKhoa = TaoTuKhoa(keyWord, KieuTimKiem);
+        // Without a keyword everything that passes the filters is listed in the store's order.
+        if (TuKhoa.CoTuKhoa)
+        {
+            x = XepHangTheoTuKhoa(x, TuKhoa);
+            if (isSelectionMode)
+            {
+                // A picker with a keyword shows only the best matches, so the cut has to come
+                // after the ranking.
+                x = x.Take(SoDongToiDaKhiChon).ToList();
+            }
         }
         // The results replace the collection's contents in place rather than binding a new
         // collection, because other code holds this same instance.
@@ -184,20 +196,12 @@
         lblSoLuong.Text = App.lstMatHang.Count.ToString("n0");
     }
 
-    private bool MatHangThoaDieuKienLoc(clsViewMatHang itm, string keyWord, int KieuTimKiem)
-    {
-        bool ret;
-        // Types 0 and 2 both compare against the name after optional diacritic stripping. Type 1
-        // checks the code and type 3 checks the barcode, with a null barcode treated as no match.
-        // All comparisons are case-insensitive substring matches.
-        if (string.IsNullOrEmpty(keyWord)) ret= true;
-        else
-            ret = (KieuTimKiem == 0 && (clsDungChung.KhongBoDauHoacBoDau(CauHinhTimKiem.CoBoDau, itm.TenMatHang).Contains(clsDungChung.KhongBoDauHoacBoDau(CauHinhTimKiem.CoBoDau, keyWord), StringComparison.OrdinalIgnoreCase)) ||
-                   (KieuTimKiem == 1 && (itm.MaMatHang.Contains(keyWord, StringComparison.OrdinalIgnoreCase))) ||
-                   (KieuTimKiem == 2 && (clsDungChung.KhongBoDauHoacBoDau(CauHinhTimKiem.CoBoDau, itm.TenMatHang).Contains(clsDungChung.KhongBoDauHoacBoDau(CauHinhTimKiem.CoBoDau, keyWord), StringComparison.OrdinalIgnoreCase))) ||
-                   (KieuTimKiem == 3 && ((itm.MaVach ?? "").Contains(keyWord, StringComparison.OrdinalIgnoreCase)))
-                   );
-        if (!ret) return (false);
+    /// <summary>
+    /// Checks an item against the category, label and discontinued settings only. The keyword is
+    /// judged separately, by TinhMucDoPhuHop.
+    /// </summary>
+    private bool MatHangThoaDieuKienLoc(clsViewMatHang itm)
+    {
         // A category or label id of 0 means no filter on that field.
         if (CauHinhTimKiem.idLoaiMatHang != 0)
             if (itm.idLoaiMatHang != CauHinhTimKiem.idLoaiMatHang) return (false);
@@ -213,6 +217,156 @@
     }
     #endregion
 
+    #region keyword ranking
+    /// <summary>
+    /// The field of an item that the keyword is compared with.
+    /// </summary>
+    private enum TruongTimKiem
+    {
+        Ten,
+        Ma,
+        MaVach
+    }
+
+    /// <summary>
+    /// How closely an item matches the keyword, from worst to best. Results are sorted by the
+    /// numeric value, so the order of the members is the order of the list, read from the bottom.
+    /// </summary>
+    private enum MucDoPhuHop
+    {
+        /// <summary>At least one word is missing; the item is not listed.</summary>
+        KhongKhop = 0,
+        /// <summary>Every word occurs somewhere, possibly in the middle of other words.</summary>
+        DuTu = 1,
+        /// <summary>The whole keyword occurs in one piece, but only in the middle of a word.</summary>
+        ChuaCumTu = 2,
+        /// <summary>Every word occurs at the start of a word, in any order.</summary>
+        DuTuODauTu = 3,
+        /// <summary>The whole keyword occurs in one piece at the start of a word.</summary>
+        CumTuODauTu = 4,
+        /// <summary>The field begins with the whole keyword.</summary>
+        BatDau = 5,
+        /// <summary>The field equals the keyword.</summary>
+        ChinhXac = 6
+    }
+
+    /// <summary>
+    /// A keyword made ready for comparison, built once per search and used for every item.
+    /// </summary>
+    private class TuKhoaTimKiem
+    {
+        public TruongTimKiem Truong { get; }
+        /// <summary>
+        /// The words that must all be found. A code or barcode keyword is always a single word.
+        /// </summary>
+        public string[] CacTu { get; }
+        /// <summary>
+        /// The words joined by single spaces, for comparing the keyword as one piece.
+        /// </summary>
+        public string CumTu { get; }
+        public bool CoTuKhoa => CacTu.Length > 0;
+
+        public TuKhoaTimKiem(TruongTimKiem truong, string[] cacTu)
+        {
+            Truong = truong;
+            CacTu = cacTu;
+            CumTu = string.Join(" ", cacTu);
+        }
+    }
+
+    private TuKhoaTimKiem TaoTuKhoa(string keyWord, TruongTimKiem Truong)
+    {
+        if (string.IsNullOrEmpty(keyWord))
+            return new TuKhoaTimKiem(Truong, Array.Empty<string>());
+
+        // Codes and barcodes are identifiers, so a space typed there is part of the value and the
+        // keyword is not split.
+        if (Truong != TruongTimKiem.Ten)
+            return new TuKhoaTimKiem(Truong, new[] { keyWord });
+
+        // A name keyword of spaces only gives no words and so counts as empty.
+        return new TuKhoaTimKiem(Truong, TachTuTrongTen(keyWord));
+    }
+
+    /// <summary>
+    /// Splits a name, or a keyword meant for names, into words after optional diacritic stripping.
+    /// Repeated, leading and trailing spaces leave no empty words.
+    /// </summary>
+    private string[] TachTuTrongTen(string Ten)
+    {
+        return clsDungChung.KhongBoDauHoacBoDau(CauHinhTimKiem.CoBoDau, Ten)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private string LayGiaTriSoSanh(clsViewMatHang itm, TruongTimKiem Truong)
+    {
+        switch (Truong)
+        {
+            case TruongTimKiem.Ma:
+                return itm.MaMatHang;
+            case TruongTimKiem.MaVach:
+                // A missing barcode is compared as empty text and therefore never matches.
+                return itm.MaVach ?? "";
+            default:
+                // The name gets the same spacing as the keyword, so a doubled space in the stored
+                // name does not prevent an exact match.
+                return string.Join(" ", TachTuTrongTen(itm.TenMatHang));
+        }
+    }
+
+    /// <summary>
+    /// Drops the items that do not match the keyword and puts the closest matches first.
+    /// </summary>
+    private List<clsViewMatHang> XepHangTheoTuKhoa(List<clsViewMatHang> DanhSach, TuKhoaTimKiem TuKhoa)
+    {
+        // OrderByDescending is a stable sort, so equally good matches keep the store's order.
+        return DanhSach
+            .Select(itm => new { MatHang = itm, MucDo = TinhMucDoPhuHop(itm, TuKhoa) })
+            .Where(kq => kq.MucDo != MucDoPhuHop.KhongKhop)
+            .OrderByDescending(kq => kq.MucDo)
+            .Select(kq => kq.MatHang)
+            .ToList();
+    }
+
+    private MucDoPhuHop TinhMucDoPhuHop(clsViewMatHang itm, TuKhoaTimKiem TuKhoa)
+    {
+        // The checks run from best to worst and the first one that holds decides. All comparisons
+        // ignore case.
+        string GiaTri = LayGiaTriSoSanh(itm, TuKhoa.Truong);
+        if (GiaTri.Equals(TuKhoa.CumTu, StringComparison.OrdinalIgnoreCase))
+            return MucDoPhuHop.ChinhXac;
+        if (GiaTri.StartsWith(TuKhoa.CumTu, StringComparison.OrdinalIgnoreCase))
+            return MucDoPhuHop.BatDau;
+        if (CoODauTu(GiaTri, TuKhoa.CumTu))
+            return MucDoPhuHop.CumTuODauTu;
+        // Separate words that each begin a word rank above one piece in mid-word: "ao tim" means
+        // "Ao thun tim" more likely than "Bao tim".
+        if (TuKhoa.CacTu.All(tu => CoODauTu(GiaTri, tu)))
+            return MucDoPhuHop.DuTuODauTu;
+        if (GiaTri.Contains(TuKhoa.CumTu, StringComparison.OrdinalIgnoreCase))
+            return MucDoPhuHop.ChuaCumTu;
+        if (TuKhoa.CacTu.All(tu => GiaTri.Contains(tu, StringComparison.OrdinalIgnoreCase)))
+            return MucDoPhuHop.DuTu;
+        return MucDoPhuHop.KhongKhop;
+    }
+
+    /// <summary>
+    /// True when the text occurs at the very start of the value or right after a character that is
+    /// neither a letter nor a digit.
+    /// </summary>
+    private static bool CoODauTu(string GiaTri, string Tu)
+    {
+        int ViTri = GiaTri.IndexOf(Tu, StringComparison.OrdinalIgnoreCase);
+        while (ViTri >= 0)
+        {
+            if (ViTri == 0 || !char.IsLetterOrDigit(GiaTri[ViTri - 1])) return true;
+            // This occurrence is in mid-word; a later one may still begin a word.
+            ViTri = GiaTri.IndexOf(Tu, ViTri + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+    #endregion
+
     #region events
     private async void btnThem_Click(object? sender, EventArgs e)
     {
@@ -350,7 +504,7 @@
     private async void btnXuatExcel_Click(object sender, EventArgs e)
     {
         // Only the rows currently shown are exported, so the active search and filters decide what
-        // goes in the sheet.
+        // goes in the sheet, and a keyword also decides the order of the rows.
         DataTable dataTable = mdlGlobals.ToDataTable(((IEnumerable<clsViewMatHang>)lwMatHang.ItemsSource).ToList());
         using (XLWorkbook wb = new XLWorkbook())
         {
